The loader is documented as counting the assets taken from a bundle, but the count does not track them properly. Asking for an asset the bundle does not contain still counts as a use, so a caller who gets null and walks away keeps the bundle loaded for good. Release ignores which asset is named, so releasing one asset twice gives back somebody else's and can unload a bundle still in use. Only assets actually handed out should count, a release should affect only the asset it names, and a bundle with nothing taken should be unloaded.

The class summary promises a count of the assets taken from a bundle, with the last one given back unloading it. What the code keeps is a single integer, users, on LoadedBundle. Get raises it before it calls Load on the bundle, and Release lowers it without ever looking at its assetName parameter. The number therefore records how many requests reached the bundle minus how many releases arrived, which matches the promise only while every request finds its asset and every release is paired exactly with a request.

The first way it drifts is a missing asset. Suppose a bundle has just been loaded and a caller asks for "Tree", which is not in it. Today users goes from 0 to 1, Load gives null, and the coroutine yields null. The doc comment says null means the bundle could not be loaded or has no such asset, so the caller has no asset in hand and no evident reason to release one. If it does not, users stays at 1, and even when later callers take and return real assets the count never falls below 1, so the bundle stays in memory.

The second way is an unpaired release. Take "Rock" and "Bush" from the same listing: users is 2. Release "Rock" twice by mistake and users goes 2, 1, 0, so the bundle is unloaded and dropped from _loaded although "Bush" was never given back. Because the call is Unload(false), the "Bush" object itself survives, but the next Get has to download the bundle again and will produce a separate copy of anything it loads. When the holder of "Bush" finally releases it, that release may hit the fresh bundle and take a use away from yet another caller.

Just moving the increment behind a null check would cure the first case and make a variant of the second one worse. A caller that always releases after Get, null or not, is balanced today, because the failed request was counted. With one shared integer and failed requests uncounted, its release would consume a use belonging to someone else. The two problems have to be solved together, and the asset name that Release already receives is exactly the information needed to do it.

So LoadedBundle keeps a dictionary from asset name to the number of outstanding uses. Take raises the count for a name, GiveBack lowers it and removes the entry when the last use goes, and IsUnused is simply an empty dictionary. Keeping zero entries out matters, since it means the unused test needs no summing and cannot be fooled by a name that is present with nothing outstanding. A plain list of names with one entry per use would also work, but the dictionary says directly what is being counted and does not grow when the same asset is taken many times.

In Get, the asset is now loaded first and then counted only if it is not null. When it is null, the bundle is unloaded if nobody holds anything from it. For the "Tree" example on a fresh bundle, nothing is recorded, the bundle is unloaded and forgotten, and the caller still receives null as the last value. If "Rock" is held at that moment, the dictionary has one entry, so the bundle stays and "Rock" is unaffected. All of this happens before the yield, so no other coroutine can run while the bundle sits in _loaded without a recorded use.

In Release, the two calls with "Rock" now give a different result: the first removes the "Rock" entry, the second finds no such entry and does nothing, and "Bush" keeps its count of 1. Only releasing "Bush" empties the dictionary and unloads the bundle. Release and the missing-asset path need the same check and the same two steps, unloading and removing from _loaded, so those live in one helper, UnloadIfUnused, rather than in two copies that could diverge.

There is a cost to accept. A caller that repeatedly asks for an asset that is not there, while nothing else is taken, causes the bundle to be downloaded each time, where today the stray count keeps it around. I think that is right: holding memory indefinitely on behalf of nobody is the worse outcome, and the repeated request is a content mistake in either case.

Names are compared exactly, so a release has to use the same spelling as the request. AssetBundleListing forwards its assetName to both Get and Release, so the pairing depends on what its own callers pass; it is worth checking that none of them release under a different casing. A null name cannot be a dictionary key and is never recorded as taken, so GiveBack treats it like any other unknown name instead of letting the lookup throw.

A test should pin down four things: a missing asset on an otherwise unused bundle leaves it unloaded; a missing asset while another is held leaves the bundle loaded; a second release of the same name does not disturb a different asset; and an asset taken twice needs two releases before the bundle goes. The signatures of Get and Release stay as they are, and the comments on the class and on both methods have to state the new rule, since callers rely on them to know when a release is due.

@@ -6,15 +6,50 @@
 /// <summary>
 /// Loads the asset bundle an AssetBundleListing names for this platform (the listing entry for the
 /// application suffix, else the one for the default platform), from the AssetBundlePathProvider's
-/// path. A loaded bundle is kept per listing with a count of the assets taken from it; Release
-/// gives one back, and the last one unloads the bundle.
+/// path. A loaded bundle is kept per listing with a count, per asset name, of the uses taken from
+/// it; Release gives back one use of the named asset, and a bundle with no use left is unloaded.
 /// </summary>
 public static class AssetBundleLoader
 {
 	private class LoadedBundle
 	{
 		public AssetBundle bundle;
-		public int users;
+
+		// How many times each asset has been taken and not given back yet, by asset name.
+		private readonly Dictionary<string, int> _taken = new Dictionary<string, int>();
+
+		public bool IsUnused
+		{
+			get { return _taken.Count == 0; }
+		}
+
+		public void Take(string assetName)
+		{
+			int count;
+			_taken.TryGetValue(assetName, out count);
+			_taken[assetName] = count + 1;
+		}
+
+		/// <summary>
+		/// Gives back one use of the asset. Does nothing when that asset is not taken.
+		/// </summary>
+		public void GiveBack(string assetName)
+		{
+			int count;
+			if (assetName == null || !_taken.TryGetValue(assetName, out count))
+			{
+				return;
+			}
+
+			if (count > 1)
+			{
+				_taken[assetName] = count - 1;
+			}
+			else
+			{
+				_taken.Remove(assetName);
+			}
+		}
 	}
 
 	private static readonly Dictionary<AssetBundleListing, LoadedBundle> _loaded = new Dictionary<AssetBundleListing, LoadedBundle>();
@@ -22,7 +57,8 @@
 	/// <summary>
 	/// Coroutine: downloads the bundle if it is not loaded yet (up to the listing's attemptCount
 	/// tries), then yields the named asset as its last value (null when the bundle could not be
-	/// loaded or has no such asset).
+	/// loaded or has no such asset). Only an asset that was found counts as taken, so there is
+	/// nothing to Release after a null.
 	/// </summary>
 	public static IEnumerator Get(AssetBundleListing listing, string assetName)
 	{
@@ -61,10 +97,22 @@
 			}
 		}
 
-		loaded.users++;
-		yield return loaded.bundle.Load(assetName);
+		Object asset = loaded.bundle.Load(assetName);
+		if (asset != null)
+		{
+			loaded.Take(assetName);
+		}
+		else
+		{
+			UnloadIfUnused(listing, loaded);
+		}
+		yield return asset;
 	}
 
+	/// <summary>
+	/// Gives back one use of an asset that Get yielded, under the same name. A name that is not
+	/// taken is ignored. The bundle is unloaded when none of its assets is taken any more.
+	/// </summary>
 	public static void Release(AssetBundleListing listing, string assetName)
 	{
 		LoadedBundle loaded;
@@ -73,8 +121,13 @@
 			return;
 		}
 
-		loaded.users--;
-		if (loaded.users <= 0)
+		loaded.GiveBack(assetName);
+		UnloadIfUnused(listing, loaded);
+	}
+
+	private static void UnloadIfUnused(AssetBundleListing listing, LoadedBundle loaded)
+	{
+		if (loaded.IsUnused)
 		{
 			loaded.bundle.Unload(false);
 			_loaded.Remove(listing);
